Two account tests pull values out of server replies and mail with regular expressions and never check that the pattern matched. When a reply or mail changes shape, the test carries on with empty values and later fails on an unrelated screen check, or sends a scan without a token. Each extraction should fail right away, with a message that shows what was missing.

PasswordReset reads the reset code with Regex.Match(...).Value, using the pattern for six digits at the end of the mail. ReLoginOnTokenError reads the login token and the added points with Regex.Match(...).Groups[1].Value. In every case a failed match quietly yields an empty string, and the test keeps going. Nothing in these lines ever checks Match.Success.

Follow PasswordReset when the mail does not end in six digits. `code` is empty, so the wrong-code step types just "x". The server rejects it, and the "Invalid reset code" check still passes. Next the test types an empty code and taps "Set New Password". The failure then shows up in the StartsWith("== MainPage") assertion, which says nothing about the mail. ReLoginOnTokenError is worse. If the login reply has no `"Token":"..."`, the sendScan call goes out with an empty token. Its reply probably holds an error and not "N points added", so `points` is empty too. The final check then looks for the text "You have earned  points", and its failure points at the rewards page, not at the API setup. The real cause lies three steps back.

To fix this, I keep each Match object, assert Success with a message, and only then take the value. In ReLoginOnTokenError the message includes the raw reply, because an API error text is the most useful thing to see there. For the reset mail I keep the message short and fixed. I thought about putting the check into Post or NewUser, but Post is shared by calls whose replies have different shapes, and NewUser already asserts "success". The weak spot is only where a value is scraped, so the checks go there.

The anonymous object sent with sendScan uses the shorthand property `token`. The server's JSON key must stay "token", so I keep a string variable with that exact name and keep the Match under a different name, `issued`. `points` stays a string as well, so the final Sees line is unchanged. For a reply like `{"Token":"ab12cd"}` the match succeeds, and `token` is "ab12cd", exactly as today. For a reply like `{"error":"bad"}` the test now stops at once with "No token in the login reply: {"error":"bad"}" and never sends the scan. Today it would send the scan with token "". For a reset mail ending "...code: 482913", `code` is "482913" both before and after the change.

I add no new expectations about the server. I don't require a nonzero point count, because nothing here says the barcode earns points. Passing runs behave exactly as before. Only broken replies fail earlier and more clearly. I also update the comment about the reset code so it explains why the match is checked.

@@ -201,8 +201,12 @@
                 // mail.
                 app.Do(Loyalty, "tap Account", "tap \"Forget password? Reset password\"", "type \"My Account Username\" " + user, "type \"My Email Address\" " + mail, "tap \"Reset my Password\"");
                 Assert.StartsWith("== ResetPasswordCodePage", app.Screen);
-                // The reset code is the six digits at the end of the mail the server sent.
-                var code = Regex.Match(server.MailTo(mail), @"\d{6}$").Value;
+                // The reset code is the six digits at the end of the mail the server sent. A mail
+                // without it would leave the code empty, and the wrong-code step below would then
+                // type only "x" and still pass, so the match is checked before it is used.
+                var found = Regex.Match(server.MailTo(mail), @"\d{6}$");
+                Assert.True(found.Success, "The reset mail does not end with a six-digit code.");
+                var code = found.Value;
                 // Prefixing "x" makes the code wrong, so the server rejects it while the new
                 // passwords stay typed.
                 app.Do("type \"Enter password reset code\" x" + code, "type \"Enter new password\" newpass1", "type \"Confirm new password\" newpass1", "tap \"Set New Password\"");
@@ -255,8 +259,17 @@
                 NewUser(other, user);
                 // Logs in through the API to get a token on the new server, then sends a scan so
                 // the user has a known points balance.
-                var token = Regex.Match(Post(other, new { action = "login", email = user, password = "secret1" }), "\"Token\":\"(\\w+)\"").Groups[1].Value;
-                var points = Regex.Match(Post(other, new { action = "sendScan", token, barcode = "0100000001", contractor_name = "D" }), @"(\d+) points added").Groups[1].Value;
+                // Both replies are checked before their values are used: a missing token would
+                // send the scan without one, and missing points would leave the final check
+                // looking for an empty balance, far from the real cause.
+                var login = Post(other, new { action = "login", email = user, password = "secret1" });
+                var issued = Regex.Match(login, "\"Token\":\"(\\w+)\"");
+                Assert.True(issued.Success, "No token in the login reply: " + login);
+                var token = issued.Groups[1].Value;
+                var scan = Post(other, new { action = "sendScan", token, barcode = "0100000001", contractor_name = "D" });
+                var added = Regex.Match(scan, @"(\d+) points added");
+                Assert.True(added.Success, "No points in the scan reply: " + scan);
+                var points = added.Groups[1].Value;
                 using (var app = new DeviceApp(other, home))
                 {
                     // The saved token fails on the new server, so My Rewards leads to login. The
